Every call to fetch a file from the database server transfers it again and overwrites whatever is already at the local download path. A caller that already holds a good local copy has no way to keep it, so it pays for a full FTP download or a Windows logon plus share read each time, and can clobber a file it meant to keep. Callers should be able to ask that an existing local copy be left alone and the transfer skipped. They should also learn whether a download actually happened. Current calls must behave exactly as they do now.

Today DownloadFromDBServer works out localPath from bllBase.getDownloadPath and then always transfers. It either buffers an FTP response or logs on with bllBase.LogonUser, impersonates and reads the file from _OutputFolderLocation. The bytes go to WriteFile, which opens the target with FileMode.Create, so any existing file at localPath is replaced. The method returns void, so a caller cannot tell a fresh download from anything else. There is no point at which an existing local file is considered at all.

I want an opt-in way to keep an existing local copy. The natural shape is a trailing optional parameter, overwrite, defaulting to true. Existing calls such as DownloadFromDBServer("bill.txt") and DownloadFromDBServer("ftpbill", "csv") then compile and behave as before. When overwrite is false and File.Exists(localPath) holds, the method returns early. The check sits after localPath is computed and before the Home.IsFTPUpload branch, so a kept copy costs neither an FTP request nor a logon. Putting it inside each branch would duplicate it and, in the impersonated branch, would only happen after a token had already been obtained.

To report what happened, I change the return type from void to bool. It returns false for a skipped transfer and true after a completed one. Callers that ignore the result, as the existing test calls do, still compile unchanged. No calling code changes, and a bool return is the least intrusive way to carry the information. A separate out parameter or an enum would be heavier than one yes/no fact needs. The true return goes after the whole if/else, so it only happens once one of the branches has written the file. In the impersonated branch that is after the finally block has undone impersonation and closed the token.

The existence check alone leaves a gap. Between File.Exists and the write, the download can take a while, and another request could create the same local file meanwhile. With FileMode.Create that file would still be silently replaced, against the caller's wish. So WriteFile gets an overwrite parameter too, also defaulting to true, and opens the stream with FileMode.CreateNew when it is false. In that race the caller gets an IOException instead of a clobbered file. For the FTP branch this happens after the response is fully buffered, so the existing comment still holds. For the impersonated branch the exception is thrown inside the try, and the finally block still undoes impersonation and closes the token. I update the comment above the FileStream so it no longer claims an unconditional overwrite.

For an example, take fileName "ftpbill", extension "csv", with Home.IsFTPUpload set and a file already present at whatever path getDownloadPath("ftpbill", "csv") returns. Under the present lines, an FTP request goes to Home.FTPPath + "ftpbill.csv" and the local file is rewritten with FileMode.Create. Under the new lines with the default overwrite, the same happens and the method returns true. With overwrite false, File.Exists is true, the method returns false, no request is created, and the local file keeps its bytes. If the local file is absent and overwrite is false, the transfer runs, WriteFile uses CreateNew, and the method returns true.

Both branches call WriteFile and both must pass overwrite through, or the race protection would cover only one transport. The constructor and the credential handling need nothing new. The remote name concatenation for the extension case also stays as it is, since the existence check uses localPath, which is computed before fileName is extended.

A test should pin down four things. The default call still overwrites an existing local file and returns true. With overwrite false and an existing local file, the method returns false and the file content is unchanged. With overwrite false and no local file, the file is written and true is returned. The early return happens without touching the server, which is easiest to observe on the impersonated path. With deliberately wrong credentials, a call with overwrite false against an existing local copy should return false rather than throw UnauthorizedAccessException.

@@ -31,7 +31,9 @@
             _DBPassword = vmodUsers.DBServerPassword;
         }
 
-        public void DownloadFromDBServer(string fileName, string extension = null)
+        // Returns true when the file was fetched and written. With overwrite set to false, an existing
+        // local copy is kept as it is and the method returns false without contacting the server.
+        public bool DownloadFromDBServer(string fileName, string extension = null, bool overwrite = true)
         {
             string localPath = string.Empty;
             // With an extension, getDownloadPath receives both parts and the remote name becomes
@@ -43,6 +45,10 @@
                 localPath = bllBase.getDownloadPath(fileName, extension);
                 fileName = string.Concat(fileName,".", extension);
             }
+
+            // Checked before either transport so a kept copy costs neither an FTP request nor a logon.
+            if (!overwrite && File.Exists(localPath))
+                return false;
 
             if (Home.IsFTPUpload)
             {
@@ -57,7 +63,7 @@
                 using (MemoryStream ms = new MemoryStream())
                 {
                     stream.CopyTo(ms);
-                    WriteFile(ms.ToArray(), localPath);
+                    WriteFile(ms.ToArray(), localPath, overwrite);
                 }
             }
             else
@@ -72,7 +78,7 @@
                 {
                     WriteFile(
                        File.ReadAllBytes(_OutputFolderLocation + fileName),
-                       localPath);
+                       localPath, overwrite);
                 }
                 finally
                 {
@@ -83,15 +89,18 @@
                     bllBase.CloseHandle(token);
                 }
             }
+            return true;
         }
 
 
 
-        private void WriteFile(byte[] content, string pathNew)
+        private void WriteFile(byte[] content, string pathNew, bool overwrite = true)
         {
 
-            // FileMode.Create overwrites an existing local file.
-            using (FileStream fs = new FileStream(pathNew, FileMode.Create, FileAccess.Write))
+            // FileMode.Create overwrites an existing local file. When overwriting is off, CreateNew
+            // makes a file that appeared after the existence check raise an IOException instead of
+            // being replaced.
+            using (FileStream fs = new FileStream(pathNew, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
             {
                 BinaryWriter sw = new BinaryWriter(fs);
                 sw.Write(content);
